Every send method in StatCmds carries its own copy of the "create the command if it does not exist yet" block, twelve in all, and two methods contain it twice. What a method actually sends is buried under that bookkeeping, and each new statistic means copying the block again with three field mentions to get right. Please tidy this so that the creation of each command is kept apart from the sending and the methods show only what they send. Behaviour must stay as it is: same commands, same order, created on first send and reused, nothing when statistics are disabled.

The send methods of StatCmds all have the same shape. They return early when Settings.AppStatisticEnabled is false, then test a field against null, construct a command into it if needed, and finally call Init and execute on that field. Only the last step differs in a meaningful way from method to method. The middle step is pure bookkeeping, and it appears twelve times: once in most methods, and twice each in SendAppSessionStart and LevelAchieved.

The cost is mostly in reading and in copying. In SendAppInit, three lines of creation stand in front of the single line that matters, and the field is named in the test, in the assignment and again in the call. Whoever adds a statistic copies a neighbour and has to change every mention. A missed one can compile when the types happen to agree, and then the wrong command is tested or overwritten. The copies have already drifted a little: the level 10 block leaves out the this qualifier that the others use.

One name makes this worse. SendProcessDuration works on a field called _chSendAppInitCmd, which holds an HTTPSendToStatProccessDuration, while SendAppInit uses _chSendInitInfo. In the method body I have to read the construction line to be sure that the right command is meant. If creation sits behind an accurately named member, the method says what it sends, and the field can keep its name.

So I give each command a private read-only property that returns the field, or creates the instance, stores it and returns it. All twelve sit together above the constructor, the Ch ones first and the Af ones after them, following the field prefixes. Each is one line of the form field ?? (field = new ...). The field is then touched only by its own property, and the send methods never handle null at all.

I considered a single generic helper that takes the field by reference and constructs it through a new() constraint. It would hold the null test in exactly one place, which is attractive. However, the constraint demands a public parameterless constructor on every command class, which I would have to check in each of them, and the three commands stored under interface types would need a second type argument at every call. Keeping the literal new expressions means that whatever compiles today still compiles, with the same constructor chosen.

Plain field initialisers would be shorter still, but they would build every command together with StatCmds, even when statistics are disabled. Today a disabled build constructs none of them, and I do not know that their constructors are free of side effects, so I keep creation on first use. Lazy<T> would preserve that, but with a factory its default mode also remembers an exception thrown during construction, whereas the present code leaves the field null and tries again on the next send. The ?? form keeps that retry. I also avoid the ??= operator, since it needs a newer language version than I want to assume here.

LevelAchieved is the best example to trace. With statistics enabled and a fresh object, LevelAchieved(10) currently finds _afLevelAchieved null, creates it, calls Init(10).execute(), then enters the level == 10 branch, creates _afLevel10Achieved and executes it. With the properties, AfLevelAchievedCmd creates and stores the first command before Init(10) runs on it, and AfLevel10AchievedCmd does the same for the second inside the branch. The events and their order are identical. A later LevelAchieved(11) reuses the first command with the value 11 and never reads the second property, so at that level nothing is created or sent for the dedicated event.

SendAppSessionStart needs the same care about order. At present the _af command is created, initialised with info.ReloadIndex and executed before the HTTP one is even constructed. Take an info whose ReloadIndex is 3: the first command gets 3 and is sent, then ChSessionStartCmd is read, creates its command if necessary, and gets the whole info. Because each property is read at the point of its own send, the second construction still happens after the first execute. In both versions, if the first send throws, the second command is neither created nor sent.

Three methods call Init and execute as separate statements: SendProcessDuration, SendUserInfo and SendLog. Their fields have interface types, and whether Init returns something chainable there is not something these lines establish, so I leave the two statements separate. That means the property is read twice. The first read creates and stores the instance if it is missing, and the second finds the stored one, so Init and execute always reach the same object. The assignment inside the property has the interface type of the field, so the return types fit.

Nothing changes for callers. The public methods keep their names, parameters and void results, and the new members are all private. The log service and the payment handler are both handed this object through their Init calls and go on using it as before. The statistics check stays the first statement of every send method and comes before any property is read, so a disabled setup still constructs nothing. Concurrent first sends are no safer and no less safe than now, since testing and then assigning remains two steps.

I also leave the repeated enabled check alone. Folding it into a wrapper would mean passing each send as a delegate, which adds an allocation and a layer of indirection in exchange for three very plain lines. Putting it into the properties would be worse, because they would have to return null or a dummy when statistics are off, and the null handling would return to the methods. The check describes when a send happens, so it belongs where the send is.

A test should pin down creation and reuse rather than the form of the code. With statistics disabled, calling every method should leave all command fields null. With them enabled, two LevelAchieved calls should leave the same instance in _afLevelAchieved, and _afLevel10Achieved should stay null after level 9 and be set after level 10. Since the commands are constructed inside the class, such a test probably has to look at the private fields by reflection and keep real sending out of the way. A simple read-through should also confirm that each property names its own field on both sides of the ?? operator, as that is the one slip the compiler may not catch.

@@ -38,6 +38,24 @@
 		private AppsFlyerCmdLevel10Achieved _afLevel10Achieved;
 
 
+		/// <summary>
+		/// Each property returns its cached command, creating and storing it on first access. Read
+		/// them only after the Settings.AppStatisticEnabled check, so nothing is created when disabled.
+		/// </summary>
+		private ISendToStatAppInit ChProcessDurationCmd { get { return this._chSendAppInitCmd ?? (this._chSendAppInitCmd = new HTTPSendToStatProccessDuration()); } }
+		private HTTPSendToStatInitInfo ChInitInfoCmd { get { return this._chSendInitInfo ?? (this._chSendInitInfo = new HTTPSendToStatInitInfo()); } }
+		private ISendUserInfo ChUserInfoCmd { get { return this._chSendUserInfo ?? (this._chSendUserInfo = new HTTPSendToStateUserInfo()); } }
+		private ISendToStatLogInfo ChLogCmd { get { return this._chSendLogCmd ?? (this._chSendLogCmd = new HTTPSendToStatLogInfo()); } }
+		private HTTPSendSessionStart ChSessionStartCmd { get { return this._chSessionStart ?? (this._chSessionStart = new HTTPSendSessionStart()); } }
+		private HTTPSendTutorialInfo ChTutorialCmd { get { return this._chSendTutorial ?? (this._chSendTutorial = new HTTPSendTutorialInfo()); } }
+		private HTTPSendPaymentInfo ChPaymentInfoCmd { get { return this._chSendPaymentInfo ?? (this._chSendPaymentInfo = new HTTPSendPaymentInfo()); } }
+
+		private AppsFlyerCmdAppSessionStart AfSessionStartCmd { get { return this._afAppSessionStart ?? (this._afAppSessionStart = new AppsFlyerCmdAppSessionStart()); } }
+		private AppsFlyerCmdAppInitStart AfInitStartCmd { get { return this._afAppInitStart ?? (this._afAppInitStart = new AppsFlyerCmdAppInitStart()); } }
+		private AppsFlyerCmdAppInitComplete AfInitCompleteCmd { get { return this._afAppInitComplete ?? (this._afAppInitComplete = new AppsFlyerCmdAppInitComplete()); } }
+		private AppsFlyerCmdLevelAchieved AfLevelAchievedCmd { get { return this._afLevelAchieved ?? (this._afLevelAchieved = new AppsFlyerCmdLevelAchieved()); } }
+		private AppsFlyerCmdLevel10Achieved AfLevel10AchievedCmd { get { return this._afLevel10Achieved ?? (this._afLevel10Achieved = new AppsFlyerCmdLevel10Achieved()); } }
+
 		public StatCmds()
 		{
 		}
@@ -50,43 +68,31 @@
 			if ((!Settings.AppStatisticEnabled)) {
 				return;
 			}
-			if ((this._chSendAppInitCmd == null)) {
-				this._chSendAppInitCmd = new HTTPSendToStatProccessDuration();
-			}
-			this._chSendAppInitCmd.Init(info);
-			this._chSendAppInitCmd.execute();
+			this.ChProcessDurationCmd.Init(info);
+			this.ChProcessDurationCmd.execute();
 		}
 
 		public void SendAppInit(StatAppInitInfo info) {
 			if ((!Settings.AppStatisticEnabled)) {
 				return;
 			}
-			if ((this._chSendInitInfo == null)) {
-				this._chSendInitInfo = new HTTPSendToStatInitInfo();
-			}
-			this._chSendInitInfo.Init(info).execute();
+			this.ChInitInfoCmd.Init(info).execute();
 		}
 
 		public void SendUserInfo(StatUserInfo info) {
 			if ((!Settings.AppStatisticEnabled)) {
 				return;
 			}
-			if ((this._chSendUserInfo == null)) {
-				this._chSendUserInfo = new HTTPSendToStateUserInfo();
-			}
-			this._chSendUserInfo.Init(info);
-			this._chSendUserInfo.execute();
+			this.ChUserInfoCmd.Init(info);
+			this.ChUserInfoCmd.execute();
 		}
 
 		public void SendLog(StatLogInfo info) {
 			if ((!Settings.AppStatisticEnabled)) {
 				return;
 			}
-			if ((this._chSendLogCmd == null)) {
-				this._chSendLogCmd = new HTTPSendToStatLogInfo();
-			}
-			this._chSendLogCmd.Init(info);
-			this._chSendLogCmd.execute();
+			this.ChLogCmd.Init(info);
+			this.ChLogCmd.execute();
 		}
 
 		/// <summary>
@@ -97,14 +103,8 @@
 			if ((!Settings.AppStatisticEnabled)) {
 				return;
 			}
-			if ((this._afAppSessionStart == null)) {
-				this._afAppSessionStart = new AppsFlyerCmdAppSessionStart();
-			}
-			this._afAppSessionStart.Init(info.ReloadIndex).execute();
-			if ((this._chSessionStart == null)) {
-				this._chSessionStart = new HTTPSendSessionStart();
-			}
-			this._chSessionStart.Init(info).execute();
+			this.AfSessionStartCmd.Init(info.ReloadIndex).execute();
+			this.ChSessionStartCmd.Init(info).execute();
 		}
 
 		/// <summary>
@@ -114,20 +114,14 @@
 			if ((!Settings.AppStatisticEnabled)) {
 				return;
 			}
-			if ((this._afAppInitStart == null)) {
-				this._afAppInitStart = new AppsFlyerCmdAppInitStart();
-			}
-			this._afAppInitStart.Init(attempt).execute();
+			this.AfInitStartCmd.Init(attempt).execute();
 		}
 
 		public void SendAppInitComplete(int attempt) {
 			if ((!Settings.AppStatisticEnabled)) {
 				return;
 			}
-			if ((this._afAppInitComplete == null)) {
-				this._afAppInitComplete = new AppsFlyerCmdAppInitComplete();
-			}
-			this._afAppInitComplete.Init(attempt).execute();
+			this.AfInitCompleteCmd.Init(attempt).execute();
 		}
 
 		/// <summary>
@@ -138,15 +132,9 @@
 			if ((!Settings.AppStatisticEnabled)) {
 				return;
 			}
-			if ((this._afLevelAchieved == null)) {
-				this._afLevelAchieved = new AppsFlyerCmdLevelAchieved();
-			}
-			this._afLevelAchieved.Init(level).execute();
+			this.AfLevelAchievedCmd.Init(level).execute();
 			if ((level == 10)) {
-				if ((_afLevel10Achieved == null)) {
-					_afLevel10Achieved = new AppsFlyerCmdLevel10Achieved();
-				}
-				this._afLevel10Achieved.execute();
+				this.AfLevel10AchievedCmd.execute();
 			}
 		}
 
@@ -158,20 +146,14 @@
 			if ((!Settings.AppStatisticEnabled)) {
 				return;
 			}
-			if ((this._chSendTutorial == null)) {
-				this._chSendTutorial = new HTTPSendTutorialInfo();
-			}
-			this._chSendTutorial.Init(info).execute();
+			this.ChTutorialCmd.Init(info).execute();
 		}
 
 		public void SendPaymentInfo(StatPaymentInfo info) {
 			if ((!Settings.AppStatisticEnabled)) {
 				return;
 			}
-			if ((this._chSendPaymentInfo == null)) {
-				this._chSendPaymentInfo = new HTTPSendPaymentInfo();
-			}
-			this._chSendPaymentInfo.Init(info).execute();
+			this.ChPaymentInfoCmd.Init(info).execute();
 		}
 	}
 }
